The dilution water calculation for the desalter answers zero in two opposite situations: when the crude already meets the product salt limit, and when the dilution water is too salty ever to bring the crude down to it. Someone sizing the unit can therefore read "impossible" as "nothing needed". We want callers to be able to tell whether dilution water is unnecessary, whether the limit can be reached, or whether it cannot be reached, both from plain salt and water figures and for a desalter already in the model. The percentages returned today must stay exactly as they are.

DesaltingH2OPercentageOfCrude turns the product salt limit into the salt level the water left in the crude has to reach, then divides the excess salt in the crude by the margin the dilution water has below that level. It finishes with Math.Max(lPercentOfCrude, 0), and the comment there says a negative result means the crude already meets the target. That is only one of the ways the result becomes negative.

The quotient has two signs to consider. The numerator is negative when the crude is fresher than the target brine, which is the case the comment describes. The denominator is negative when the dilution water is saltier than the target brine, and then a crude that badly needs desalting also gives a negative number. The clamp folds both into the same zero, and nothing else comes out of the method to separate them.

Figures make this plain. Take an end salt of 5 g/m3 and 0.5% water, so the target brine is 1000 g/m3. A crude at 20000 with dilution water at 200 gives 19000 / 800 * 0.5 / 0.6, about 19.8 percent, which is sensible. Keep the crude at 20000 and raise the dilution water to 1500: the quotient is 19000 / -500, the result is about -31.7, and the caller receives 0. A crude at 800 with dilution water at 200 also receives 0, this time correctly.

The edges are odd as well. With dilution water at exactly 1000 the denominator is zero, so a crude at 20000 yields infinity, and a crude also at 1000 yields NaN. With the crude at 800 and the dilution water at 1500 both signs are negative, so the method reports about 0.33 percent for a crude that needs no dilution at all. The percentage alone is therefore a poor place to look for the answer to whether the limit can be met.

The tempting remedy is to make the percentage itself carry the answer, by returning a negative marker or throwing when the limit is out of reach. I do not want that. The heat exchanger adapter for oil processing calls this static method and stores the result in a variable that looks like a daily water flow, so a marker value or an exception would probably travel straight into its sizing. The numeric result has to stay what it is for every input, including the awkward ones above.

So I add the answer beside the number. A public enum, DesaltingTargetStatus, has three members: NotRequired, Attainable and Unattainable. A boolean would not be enough, because the whole trouble is that two different reasons are already squeezed into one value, and a yes or no on reachability would leave the caller to work out for itself whether any dilution is needed.

The static CheckDesaltingTarget takes the same four figures in the same order as the percentage method, so a caller that has one set of arguments can ask both questions. It first compares the crude with the target brine; at or below it, the answer is NotRequired whatever the dilution water is like. Only then does it look at the dilution water, which must be strictly fresher than the target brine for the answer to be Attainable. Equality counts as Unattainable, because blending with water at the target level only approaches that level and never arrives.

Running the same figures through it gives Attainable for 20000 with 200, Unattainable for 20000 with 1500, and NotRequired for 800 with 200. The edge cases settle too: 20000 with 1000 is Unattainable, where the percentage is infinite, and 1000 with 1000 is NotRequired, where the percentage is NaN. The crude at 800 with dilution water at 1500 is NotRequired, even though the percentage method still says 0.33.

Both methods must agree on what the target brine is, or they will contradict each other near the limit. I therefore move the scaling into one private helper, TargetBrineSaltContent, which keeps the expression in its present order: end salt divided by the water percentage, then times 100. Keeping that order matters, since regrouping a floating-point product could shift the last digit of results that are supposed to be unchanged.

The zero-water substitute needs a little care. Today the method overwrites its PercentageWaterInCrude parameter with 0.0001, and that replaced value is used twice: once in the scaling and again as a factor in the final quotient. If I hid the substitution inside the brine helper, the final factor would go back to zero and the result would change. So the substitution gets its own helper, NonZeroWaterPercentage, the percentage method still assigns it back to the parameter, and the value 0.0001 moves into a named constant. Only an exact zero is replaced, as now.

For a desalter already in the model I add a TargetStatus property next to InputWater. It collects the salt contents of the adapter's two input streams, the ProductCrude limit and the water percentage, and passes them on. If IsDehydratorRequired says the unit is not needed it answers NotRequired straight away, which also keeps a zero water percentage away from the comparison. I make it a computed property so that it follows the current streams and settings instead of holding a result that could go stale.

Units deserve attention here. The static methods name their parameters in g/m3, while I take the stream salt contents to be in g/L, so each salt figure is multiplied by 1000 before the call. As the comparison only needs a common unit, a shared factor cannot alter the verdict apart from rounding at an exact tie. What still has to be checked is that the stream salt content and ProductCrude are on the same basis as the figures the existing caller passes to the percentage method.

The comments need mending too. The summary of DesaltingH2OPercentageOfCrude should warn that zero does not prove the crude is within the limit and point to the check, and the comment above the clamp should name both causes of a negative result instead of one. Without that, the next reader would trust zero exactly as the present text invites.

Tests should pin the three verdicts with the figures above, plus both ties: crude equal to the target brine, and dilution water equal to it. Alongside them, the percentage method should be held to its present outputs of about 19.8, 0, about 0.33, infinity and NaN, together with one zero-water input, so that sharing the helpers is shown to have moved nothing. For TargetStatus, one unit with salty dilution water and one that is not required cover the two paths through the property.

@@ -121,10 +121,39 @@
 
 
     /// <summary>
+    /// Tells whether dilution water can bring a crude down to its product salt limit.
+    /// </summary>
+    public enum DesaltingTargetStatus
+    {
+        /// <summary>
+        /// The crude meets the limit without dilution water, or needs no desalter at all.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The crude is above the limit and the dilution water is fresh enough to reach it.
+        /// </summary>
+        Attainable,
+
+        /// <summary>
+        /// The crude is above the limit and the dilution water is too salty to reach it,
+        /// whatever amount is added.
+        /// </summary>
+        Unattainable
+    }   // enum DesaltingTargetStatus
+
+
+    /// <summary>
     /// Desalting Dehydrators.
     /// </summary>
     public class DesaltingDehydrator : Dehydrator
 	{
+        // Stands in for a water percentage of zero, which cannot be divided by.
+        private const double ZeroWaterSubstitute_pc = 0.0001;
+
+        // Converts grams per litre to grams per cubic metre.
+        private const double GperM3PerGperL = 1000;
+
         /// <summary>
         /// Constructs a desalting dehydrator and bundles the given adapter.
         /// </summary>
@@ -136,6 +165,8 @@
 
         /// <summary>
         /// Calculates the percentage of H20 in the overall crude.
+        /// A result of zero does not prove that the crude is within the salt limit; use
+        /// CheckDesaltingTarget to find out whether the limit can be reached.
         /// </summary>
         public static double DesaltingH2OPercentageOfCrude(
             double  CrudeStartSaltContent_GperM3,
@@ -144,14 +175,10 @@
             double  PercentageWaterInCrude
             )
         {
-            // Check for divide by zero.
-            if (PercentageWaterInCrude == 0    )
-            {   PercentageWaterInCrude = 0.0001;   }
-
-            // The product salt limit is scaled up to the salt level the entrained water must
-            // reach, e.g. end salt 5 g/m3 at 0.5% water gives 1000 g/m3. A zero water percentage
-            // was replaced above so this never divides by zero.
-            double finalDilutionSaltContent = (CrudeEndSaltContent_GperM3 / PercentageWaterInCrude) * 100;
+            // Check for divide by zero. The replaced value is also used in the mass balance below.
+            PercentageWaterInCrude = NonZeroWaterPercentage(PercentageWaterInCrude);
+
+            double finalDilutionSaltContent = TargetBrineSaltContent(CrudeEndSaltContent_GperM3, PercentageWaterInCrude);
 
             // Mass balance between crude brine and dilution water, scaled by water percentage and
             // divided by 0.6. If the dilution water is as salty as the target brine, the
@@ -159,10 +186,55 @@
             double lPercentOfCrude = ((CrudeStartSaltContent_GperM3 - finalDilutionSaltContent) / (finalDilutionSaltContent - DilutionH20StartSaltContent_GperM3)) * PercentageWaterInCrude / 0.6;
             
 
-            // A negative result means the crude already meets the target, so no dilution water is
-            // reported.
+            // A negative result means either that the crude already meets the target or that the
+            // dilution water is too salty to reach it. Both are reported as zero here;
+            // CheckDesaltingTarget tells them apart.
             return Math.Max(lPercentOfCrude, 0);
         }   // DesaltingH2OPercentageOfCrude(double, double, double, double)
+
+
+        /// <summary>
+        /// Tells whether dilution water is needed to meet the product salt limit and, if so,
+        /// whether the given dilution water can reach it.
+        /// </summary>
+        public static DesaltingTargetStatus CheckDesaltingTarget(
+            double  CrudeStartSaltContent_GperM3,
+            double  DilutionH20StartSaltContent_GperM3,
+            double  CrudeEndSaltContent_GperM3,
+            double  PercentageWaterInCrude
+            )
+        {
+            double lTargetBrine = TargetBrineSaltContent(CrudeEndSaltContent_GperM3, NonZeroWaterPercentage(PercentageWaterInCrude));
+
+            if (CrudeStartSaltContent_GperM3 <= lTargetBrine)
+            {
+                return DesaltingTargetStatus.NotRequired;
+            }   // if (CrudeStartSaltContent_GperM3 <= lTargetBrine)
+
+            // Dilution water at the target level only approaches the target, so it must be fresher.
+            return DilutionH20StartSaltContent_GperM3 < lTargetBrine
+                ? DesaltingTargetStatus.Attainable
+                : DesaltingTargetStatus.Unattainable;
+        }   // CheckDesaltingTarget(double, double, double, double)
+
+
+        /// <summary>
+        /// Replaces a water percentage of zero by a small value that can be divided by.
+        /// </summary>
+        private static double NonZeroWaterPercentage(double PercentageWaterInCrude)
+        {
+            return PercentageWaterInCrude == 0 ? ZeroWaterSubstitute_pc : PercentageWaterInCrude;
+        }   // NonZeroWaterPercentage(double)
+
+
+        /// <summary>
+        /// Scales the product salt limit up to the salt level the entrained water must reach,
+        /// e.g. end salt 5 g/m3 at 0.5% water gives 1000 g/m3. The percentage must not be zero.
+        /// </summary>
+        private static double TargetBrineSaltContent(double CrudeEndSaltContent_GperM3, double PercentageWaterInCrude)
+        {
+            return (CrudeEndSaltContent_GperM3 / PercentageWaterInCrude) * 100;
+        }   // TargetBrineSaltContent(double, double)
 
 
         /// <summary>
@@ -230,6 +302,29 @@
         {
             get { return subAdapter.InputWater; }
         }   // InputWater
+
+
+        /// <summary>
+        /// Tells whether the adapter's dilution water can reach the product salt limit.
+        /// </summary>
+        public DesaltingTargetStatus TargetStatus
+        {
+            get
+            {
+                // A unit that is skipped has no limit to reach.
+                if (!IsDehydratorRequired())
+                {
+                    return DesaltingTargetStatus.NotRequired;
+                }   // if (!IsDehydratorRequired())
+
+                // Stream salt contents are in g/L.
+                return CheckDesaltingTarget(
+                    subAdapter.InputStream.SaltContent * GperM3PerGperL,
+                    subAdapter.InputWater.SaltContent * GperM3PerGperL,
+                    _prop["ProductCrude"].ToDouble(QUnitID.Liquid_density_Grams_per_litre) * GperM3PerGperL,
+                    _prop["WaterInPercentByVolume"].ToDouble());
+            }
+        }   // TargetStatus
     }   // class DesaltingDehydrator
 
 } // namespace RalnoTo.Questor.Domain.Component
